A labels tag on the chart x axis can lose its settings without telling anyone. If no x axis is registered for it to attach to, the labels vanish and the chart renders as if the tag had never been written. If one x axis holds two labels tags, the later one silently replaces the earlier. Page authors are left guessing why their configuration has no effect.

Both mistakes should stop rendering with an InvalidOperationException whose message says what is wrong and how to fix the markup. A single labels tag inside its x axis must keep working as it does today.

The labels tag hands itself to the axis in AddSelfToParent. It checks whether context.Items has an entry under typeof(ChartXAxisTagHelper) and, if so, assigns itself to that helper's Labels property. There is no else branch, and the assignment never looks at what was there before. Both ways of losing settings come from those few lines, and the comments beside them admit as much.

Take an empty context.Items and a labels tag with Visual set to "drawLabel". At present ContainsKey returns false, the method returns normally, and "drawLabel" reaches no axis. Now take one axis with two labels tags, the first with Visual "first" and the second with "second". The first assignment succeeds, the second overwrites it, and Labels.Visual ends up as "second". A third, rarer case is an entry under the right key that is null or of another type: the as cast yields null and the assignment fails with a NullReferenceException that says nothing about markup.

I want all of these to fail where the mistake is detected, with a message written for the person editing the page. InvalidOperationException fits because no argument is malformed; the tag is simply being used in a state that cannot work. With the empty context the new code throws and tells the author to place the tag directly inside an x-axis-item tag. The null or wrongly typed entry takes the same path, since to the author it means the same thing: there is no usable axis. With the two tags, the first attaches as before and the second throws, asking for a single labels tag per axis.

Logging a warning and carrying on would be gentler, but the chart would still render wrongly, and the author would have to know where to look. Merging the two tags is another possibility, yet nothing here says which Visual or which template should win, so merging would swap one silent guess for another. Keeping the first tag instead of the last has the same flaw. An exception is the only outcome that does not pick for the author.

The duplicate test needs some care. Labels is a public settable property on the axis helper, so a non-null value does not by itself prove that a tag put it there; a default could be assigned in code. Throwing on any non-null value would then reject a page with one perfectly valid labels tag. So each labels helper remembers whether it has attached itself through its tag, and only such an instance counts as a duplicate. Labels assigned any other way are still replaced, exactly as now. Tracking this through context.Items would not serve, because entries added while one child tag is processed are not passed on to its siblings.

The flag is set only after the assignment, so an instance that failed to attach never claims otherwise. It lives on the labels helper rather than the axis, which keeps the check next to the assignment it protects. Two axes with one labels tag each are unaffected, because each comparison looks only at the axis found in that tag's own context.

What callers will notice is that a page with duplicate labels, which renders today with the last one, now fails until the extra tag goes. That is the point of the change, but it deserves to be documented, so the class summary and the exception documentation on both methods state it. ProcessAsync only awaits the base implementation, which probably is what invokes AddSelfToParent, so the exception should surface there too. The crosshair and labels child helpers look this class up by type, and the axis keeps its Labels property of the same type, so neither needs adjusting.

Tests should pin four things: a lone tag ends up in the axis's Labels; an empty context throws InvalidOperationException; a second tag on the same axis throws and leaves the first in place; and a Labels value assigned directly in code is still replaced by a tag. It also remains to be checked that the axis helper registers itself under exactly typeof(ChartXAxisTagHelper) before its children run. The present lookup already depends on that, but a failure there would now be loud.

@@ -13,7 +13,8 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
-    /// Defines the TagHelper which configures the labels of the chart x axis.
+    /// Defines the TagHelper which configures the labels of the chart x axis. An x axis accepts a
+    /// single labels tag, and the tag cannot be rendered without an x axis to attach to.
     /// </summary>
     [HtmlTargetElement("labels", ParentTag = "x-axis-item", TagStructure = TagStructure.NormalOrSelfClosing)]
     [RestrictChildren("chart-x-axis-labels-border", "chart-x-axis-labels-date-formats", "chart-x-axis-labels-margin", "chart-x-axis-labels-padding", "chart-x-axis-labels-rotation", "labels-template")]
@@ -25,6 +26,20 @@
         /// other key is never serialized.
         /// </summary>
         private const string TemplateName = "labels-template";
+
+        private const string MissingAxisMessage =
+            "The <labels> tag could not find the chart x axis it belongs to, so its settings would be lost. " +
+            "Place it directly inside an <x-axis-item> tag.";
+
+        private const string DuplicateLabelsMessage =
+            "The <x-axis-item> tag contains more than one <labels> tag, but only one can be applied. " +
+            "Combine their settings into a single <labels> tag.";
+
+        /// <summary>
+        /// Set once this instance has been assigned to its x axis through a labels tag.
+        /// </summary>
+        private bool attachedByTag;
+
         /// <summary>
         /// The function used to create a custom visual for the labels.
         /// </summary>
@@ -50,6 +65,9 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="output">The output.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The tag has no chart x axis to attach to, or the x axis already has a labels tag.
+        /// </exception>
         public async override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             await base.ProcessAsync(context, output);
@@ -59,18 +77,32 @@
         /// Add self according to the context.
         /// </summary>
         /// <param name="context">The context.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No chart x axis is registered in the context, or the x axis already has a labels tag.
+        /// </exception>
         protected override void AddSelfToParent(TagHelperContext context)
         {
             // The parent is found by its type, so the enclosing x-axis tag must have stored itself
             // in context.Items under typeof(ChartXAxisTagHelper).
-            Type tagHelperType = typeof(ChartXAxisTagHelper);
+            object parent;
+            context.Items.TryGetValue(typeof(ChartXAxisTagHelper), out parent);
 
-            // When no x-axis parent is registered, the labels are dropped without error. Each
-            // labels tag replaces any earlier one, so the last one processed wins.
-            if (context.Items.ContainsKey(tagHelperType))
+            var axis = parent as ChartXAxisTagHelper;
+
+            if (axis == null)
             {
-                (context.Items[tagHelperType] as ChartXAxisTagHelper).Labels = this;
+                throw new InvalidOperationException(MissingAxisMessage);
             }
+
+            // Only labels that came from a tag count as duplicates. Labels assigned to the axis in
+            // any other way are replaced.
+            if (axis.Labels != null && axis.Labels.attachedByTag)
+            {
+                throw new InvalidOperationException(DuplicateLabelsMessage);
+            }
+
+            axis.Labels = this;
+            attachedByTag = true;
         }
     }
 }
